When sorting found dates fails because a value cannot be read as a date, the error text does not say which recognition items were being compared. The FormatException should state both items' values and vertical positions, so a misread date can be traced on the page.

Compare lets the date conversion fail with a FormatException, and its catch block adds nothing: it copies Ex.StackTrace into a local that nobody reads and rethrows. The text that reaches the sort is therefore whatever the date parser wrote. That text never mentions the recognition item, and depending on the runtime it may not even quote the bad string. For someone checking a badly recognised page, it is close to useless.

The catch block is the right spot, because both items are still in scope there. I narrow it to FormatException and throw a new FormatException with a readable sentence, keeping the parser's exception as InnerException so its details and stack survive. Staying with the same type matters, since any handler that catches FormatException keeps working. DateFinder creates CompDate without arguments, and that stays valid. Reading each value separately would let me name the single culprit, but it means restructuring the comparison for a small gain: with both values side by side the broken one is normally obvious. The wording says at least one value is unreadable, because both may be.

Take x with Value 2021-05-01 and Bottom 120, and y with Value 2021-13-45 and Bottom 340. Today the message is only the parser's, for example that a string was not recognized as a valid DateTime. Afterwards it reads: Cannot sort by date, at least one of these values is not a readable date: '2021-05-01' (Bottom 120) and '2021-13-45' (Bottom 340). The readable pair 2021-05-01 and 2020-01-01 still gives -1, as no exception arises.

An empty Value appears as a pair of empty quotes, which is still informative. Exceptions of other types were rethrown as they were and now simply pass through uncaught. The summary comment speaks of a plain rethrow, so it has to change too. A test should pin the exception type, both values and both Bottom numbers in the message, and a FormatException as InnerException. If it goes through List.Sort instead of calling Compare directly, it should expect an InvalidOperationException wrapped around ours.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// Example: values 2021-05-01 and 2020-01-01 give -1, so the later date sorts first. A
-        /// value Convert.ToDateTime cannot read throws a FormatException, which is rethrown to the
-        /// sort.
+        /// value Convert.ToDateTime cannot read throws a FormatException whose message names the
+        /// Value and Bottom of both compared items; the parser's own exception is kept as its
+        /// InnerException.
         /// </summary>
         public int Compare(IRecoItem x, IRecoItem y)
         {
@@ -36,10 +37,16 @@
 
                 return 0;
             }
-            catch (Exception Ex)
-            {
-                String s = Ex.StackTrace;
-                throw;
+            catch (FormatException Ex)
+            {
+                // The parser's text does not say which item it failed on, so both are named. Any
+                // other exception passes through unchanged.
+                String Text = String.Format(
+                    "Cannot sort by date, at least one of these values is not a readable date: " +
+                    "'{0}' (Bottom {1}) and '{2}' (Bottom {3}).",
+                    x.Value, x.Bottom,
+                    y.Value, y.Bottom);
+                throw new FormatException(Text, Ex);
             }
         }
     }
